Turning sound or music off in settings does not save any work today. Every sound request still loads its audio file and plays it on a muted source. A missing file still throws and logs a warning each time. Background music is also loaded and played silently in full while music is switched off. Sounds are requested constantly from gameplay and menus, so players who turn audio off still pay the loading cost on every click and event. Nothing should be loaded while its switch is off. If music was asked for while off, it should start when the player turns it back on.

Right now `PlaySound` calls `LoadClip(name)` first, and only after that does it fetch the sound source and call `PlayOneShot`. Muting happens at the source level: `CreateSources` sets `soundSource.mute = !GetSoundSwitch()`, and `ChangeSoundConfig` keeps it in sync. The load therefore runs whether or not anyone can hear the result. `PlaySound` is the call gameplay and UI code make on every event, for example `PlaySound("S2")` and `PlaySound(SoundName.H8)`. That makes it the hot path, and for a player with sound off it does all of its work for nothing. When the file is missing, `LoadClip` catches a `FileNotFoundException` and calls `Debug.LogWarning` on every single call, which is the most expensive branch of all.

The fix for sounds is to fetch the source first and return before loading when `source.mute` is set. The mute flag is already the single live copy of the switch, since both `CreateSources` and `ChangeSoundConfig` keep it current. Checking it is therefore cheaper than reading the saved value through `GameData`, and it cannot disagree with what the player hears. I prefer this to remembering loaded clips or remembering missing names. Those options keep paying for audio nobody hears and add state to manage. Skipping the load targets exactly the case where the work is wasted.

Background music has the same waste but a different shape. `PlayBGM` restores the volume, returns if already playing, and otherwise loads `SoundName.BGM` and calls `Play` on a looping source. With music off that source is muted, so a large clip is decoded and looped silently for the whole session. I cannot simply return early when muted. The loop is what makes music appear when the player flips the switch back on, because `ChangeBGMConfig` today only clears `mute`. So I keep a flag recording that music has been requested. When `PlayBGM` finds the source muted, it sets the flag and stops before loading. When `ChangeBGMConfig` turns music on, the flag is set, and the source is not playing, it loads and starts the track. The load-and-play pair moves into one small private helper so both paths share it.

The flag has to be cleared whenever the sources are rebuilt. The object is recreated after a scene change destroys it. Today music stays silent after that until someone calls `PlayBGM` again. Without a reset, a later `ChangeBGMConfig` would start music nobody asked for in the new scene. `CreateSources` is the one place a fresh object appears, so it sets the flag to false there. The order inside `ChangeBGMConfig` works out. `SetBool` runs first, then `GetBGMSource` may rebuild the object, which reads the new switch value and clears the flag, and only then is the flag checked.

Some differences are visible. With sound off, a missing sound file no longer logs a warning, because it is never looked up. A one-shot started while muted used to keep running silently, and turning sound on mid-clip made its tail audible. Now nothing is playing. For music, turning the switch on after a muted request starts the track from the beginning. Before, it joined a loop that had been playing silently. None of this changes return values, the saved keys, or their defaults.

Some cases stay as they are. If music was already playing when the player muted it, `isPlaying` is still true after muting. `ChangeBGMConfig` therefore does not restart it on unmute, and it resumes in place as today. `ReduceBGM` followed by `PlayBGM` still only restores the volume. The volume assignment stays ahead of both early returns, so a muted request also leaves the volume at 1 for when the music starts later.

Two examples. With the sound switch off, ten calls to `PlaySound("S2")` currently mean ten `LoadAudioClip` calls and ten silent one-shots. If "S2" is missing, they also mean ten warnings. After the change they mean zero loads and zero warnings. With the music switch off, `PlayBGM()` currently loads the BGM clip and loops it muted. After the change it loads nothing. A later `ChangeBGMConfig()` returns true, loads the clip once, and starts playback.

A test should cover four things. First, `PlaySound` with the switch off never reaches `ResourceManager.LoadAudioClip`. Second, `PlayBGM` while muted leaves the source stopped with no clip, and toggling the switch on starts it. Third, toggling on without any prior `PlayBGM` does not start music. Fourth, after the sound object is destroyed and rebuilt, toggling music on does not revive an old request.

@@ -17,12 +17,18 @@
 
     private AudioSource soundSource;
     private AudioSource bgmSource;
+    // PlayBGM was requested while BGM was muted; the track is loaded once BGM is switched on
+    private bool bgmRequested;
 
     public void PlaySound(string name)
     {
+        AudioSource source = GetSoundSource();
+        // Sound is switched off: skip loading the clip, nobody would hear it.
+        if (source.mute)
+            return;
         AudioClip clip = LoadClip(name);
         if (clip != null)
-            GetSoundSource().PlayOneShot(clip);
+            source.PlayOneShot(clip);
     }
 
     public void StopSound()
@@ -34,10 +40,20 @@
     {
         AudioSource source = GetBGMSource();
         source.volume = 1f;
+        bgmRequested = true;
         // Volume is restored before the isPlaying check. Calling this after ReduceBGM therefore
         // brings the volume back without restarting the track.
         if (source.isPlaying)
             return;
+        // BGM is switched off: do not load and loop the track silently. ChangeBGMConfig starts it
+        // when the switch is turned back on.
+        if (source.mute)
+            return;
+        StartBGM(source);
+    }
+
+    private void StartBGM(AudioSource source)
+    {
         source.clip = LoadClip(SoundName.BGM);
         source.Play();
     }
@@ -70,7 +86,11 @@
     {
         bool isOn = !GetBGMSwitch();
         GameData.GetInstance().SetBool(BGM_SWITCH, isOn);
-        GetBGMSource().mute = !isOn;
+        AudioSource source = GetBGMSource();
+        source.mute = !isOn;
+        // Start the BGM that was requested while muted and therefore never loaded.
+        if (isOn && bgmRequested && !source.isPlaying)
+            StartBGM(source);
         return isOn;
     }
 
@@ -114,5 +134,7 @@
         bgmSource = go.AddComponent<AudioSource>();
         bgmSource.loop = true;
         bgmSource.mute = !GetBGMSwitch();
+        // A rebuilt object has no BGM; a request from before the rebuild does not carry over.
+        bgmRequested = false;
     }
 }
